When the build-menu tick forwarding starts throwing on every call, which can happen after a game update or when another mod changes the menu, the postfix keeps calling into the filter code every frame for as long as the menu is open. Each call throws, the exception is caught, and a throttled warning is written every few seconds. The game pays for an exception every frame and gets nothing back. A hook that keeps failing without a break should stop forwarding on its own and say so once. Closing the build menu should give it a fresh start.

Today both tick postfixes, `UIBuildMenu_OnUpdate_Postfix` and `UIBuildMenu_UpdateUXPanel_Postfix`, wrap `FilterButtonController.OnBuildMenuTick(__instance)` in a try/catch. They bump a per-hook lifetime counter and write a warning only when `Time.unscaledTime` has reached that hook's next warn slot, which is then pushed `WarnInterval` (5 seconds) ahead. This keeps the log readable, but the call itself never stops. If the tick code is broken in a way that fails every time, each frame still pays for a thrown and caught exception, and the user sees a new warning every five seconds with an ever-growing count.

The root of the need is that the hooks know how many errors there have been, but not whether those errors are an occasional glitch or a hook that simply no longer works. A lifetime count cannot tell the two apart: 300 errors spread over an hour of play are very different from 300 errors in a row. So I want a second counter per hook, a streak, that a successful call clears and a failed call raises. When the streak reaches a fixed limit, the hook marks itself suspended and returns at once on later calls.

I use a consecutive streak rather than a limit on `_onUpdateErrCount` or `_uxPanelErrCount`. A lifetime limit would eventually switch off a hook that mostly works and only fails now and then. That punishes exactly the case the throttle already handles well. The streak only trips when there is no success at all in between. I pick a limit of 300 calls. For `_OnUpdate` at a normal frame rate that is a handful of seconds of solid failure. That is long enough to ride out a transient state during menu setup, and short enough not to grind on indefinitely. `UpdateUXPanel` is probably called less often, so it takes longer to trip, which is acceptable.

The two hooks keep separate streaks and separate suspended flags, for the same reason the file already keeps separate error counters and warn times: a broken UX-panel path should not silence the per-frame path, nor the other way round. When a hook trips, it writes one warning that names the hook and the limit, regardless of the five-second throttle. That warning is the one message the user really needs, and it can happen only once per suspension because the early return stops any further catches. The throttled warning for that same final exception may still be written. That is harmless.

Recovery is tied to `_OnClose`. The close postfix first resets both streaks and both suspended flags, then runs `FilterWindow.OnBuildMenuClosed` through `Safe` as before. I do the reset outside `Safe` on purpose. Resetting a few static fields cannot throw, and a failure in the window's close handler must not leave the tick hooks stuck in the suspended state. Reopening the menu therefore gives the tick code a clean chance, which fits cases where the failure depends on the state of that menu session. The lifetime counters are not reset, so the "累计第 N 次" numbers in later warnings stay cumulative as they are today.

As an example, take code that throws on every `_OnUpdate` call with the menu open for 600 frames. Today that gives 600 caught exceptions and `_onUpdateErrCount` ends at 600, with a warning roughly every five seconds of unscaled time. With the streak, the 300th consecutive throw sets `_onUpdateSuspended` and logs the suspension. Frames 301 to 600 return before touching `OnBuildMenuTick`, and `_onUpdateErrCount` stays at 300. For a second input, suppose the code throws on 150 calls, then succeeds once, then throws 200 more. The streak reaches 150, drops to 0 on the success, and climbs to 200. The hook is never suspended, and the behaviour matches today's exactly.

Nothing outside this class has to change. The plugin still registers the class through `PatchSafe(typeof(FdPatches), ...)`, and the patched method names, signatures and Harmony attributes stay the same. Only the close postfix moves from an expression body to a block body, and its signature is unchanged. The `Safe` helper still serves only the close hook. The file header and the Chinese class summary both describe the error handling, so each gains a sentence about the suspension and how closing the menu re-arms it.

A test should pin down a few points. Exactly `SuspendAfter` consecutive failures suspend a hook, and one fewer does not. A success in between resets the streak. One hook tripping leaves the other forwarding. After `UIBuildMenu_OnClose_Postfix` runs, both hooks forward again, even if `FilterWindow.OnBuildMenuClosed` throws. Finally, the suspension warning is written once per trip.

@@ -3,7 +3,8 @@
  * FilterButtonController.OnBuildMenuTick, and the menu's close to FilterWindow.OnBuildMenuClosed.
  * Every exception is caught inside the postfix, so none reaches the game's own method. The two
  * tick hooks keep separate error counters and warning times, so errors in one hook cannot hold
- * back the warnings of the other.
+ * back the warnings of the other. A tick hook that throws on SuspendAfter calls in a row stops
+ * forwarding until the build menu closes, and the close re-arms both tick hooks.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 集中挂载建造菜单相关的 Harmony Postfix：_OnUpdate、UpdateUXPanel、_OnClose。
     /// 异常兜底：每个挂载点各自累计异常次数，间隔不少于 5 秒才记一次警示，不会刷屏。
+    /// 某个挂载点连续异常达到 SuspendAfter 次即暂停转发，建造菜单关闭后恢复。
     /// </summary>
     internal static class FdPatches
     {
@@ -25,16 +27,29 @@
         private static float _uxPanelNextWarnAt;
         private static int _onUpdateErrCount;
         private static int _uxPanelErrCount;
+        /// <summary>Consecutive failures after which a tick hook stops forwarding until the menu closes.</summary>
+        private const int SuspendAfter = 300;
+        /// <summary>Failures in a row; a successful call sets them back to zero.</summary>
+        private static int _onUpdateStreak;
+        private static int _uxPanelStreak;
+        private static bool _onUpdateSuspended;
+        private static bool _uxPanelSuspended;
 
         /// <summary>官方建造菜单每帧后调用，转发给 FilterButtonController.OnBuildMenuTick。</summary>
         [HarmonyPatch(typeof(UIBuildMenu), "_OnUpdate")]
         [HarmonyPostfix]
         internal static void UIBuildMenu_OnUpdate_Postfix(UIBuildMenu __instance)
         {
-            try { FilterButtonController.OnBuildMenuTick(__instance); }
+            if (_onUpdateSuspended) return;
+            try { FilterButtonController.OnBuildMenuTick(__instance); _onUpdateStreak = 0; }
             catch (System.Exception e)
             {
                 _onUpdateErrCount++;
+                if (++_onUpdateStreak >= SuspendAfter)
+                {
+                    _onUpdateSuspended = true;
+                    FdPlugin.Warn("_OnUpdate 连续异常 " + SuspendAfter + " 次，已暂停转发，建造菜单关闭后恢复");
+                }
                 // Unscaled time keeps the throttle running while the game is paused or slowed.
                 // Example: an error at t=10 logs and moves the next slot to 15; errors at 12 and
                 // 14 only raise the count; one at 15 logs with the running total.
@@ -48,10 +63,16 @@
         [HarmonyPostfix]
         internal static void UIBuildMenu_UpdateUXPanel_Postfix(UIBuildMenu __instance)
         {
-            try { FilterButtonController.OnBuildMenuTick(__instance); }
+            if (_uxPanelSuspended) return;
+            try { FilterButtonController.OnBuildMenuTick(__instance); _uxPanelStreak = 0; }
             catch (System.Exception e)
             {
                 _uxPanelErrCount++;
+                if (++_uxPanelStreak >= SuspendAfter)
+                {
+                    _uxPanelSuspended = true;
+                    FdPlugin.Warn("UpdateUXPanel 连续异常 " + SuspendAfter + " 次，已暂停转发，建造菜单关闭后恢复");
+                }
                 var t = Time.unscaledTime;
                 if (t >= _uxPanelNextWarnAt) { _uxPanelNextWarnAt = t + WarnInterval; FdPlugin.Warn("补丁异常（UpdateUXPanel 累计第 " + _uxPanelErrCount + " 次）：" + e); }
             }
@@ -60,7 +81,23 @@
         /// <summary>建造菜单关闭时通知过滤窗口。</summary>
         [HarmonyPatch(typeof(UIBuildMenu), "_OnClose")]
         [HarmonyPostfix]
-        internal static void UIBuildMenu_OnClose_Postfix() => Safe(() => FilterWindow.OnBuildMenuClosed());
+        internal static void UIBuildMenu_OnClose_Postfix()
+        {
+            ResumeTickHooks();
+            Safe(() => FilterWindow.OnBuildMenuClosed());
+        }
+
+        /// <summary>
+        /// Clears both failure streaks and lifts any suspension; done before the window callback so a
+        /// failing close handler cannot keep the tick hooks suspended. Lifetime counters stay.
+        /// </summary>
+        private static void ResumeTickHooks()
+        {
+            _onUpdateStreak = 0;
+            _uxPanelStreak = 0;
+            _onUpdateSuspended = false;
+            _uxPanelSuspended = false;
+        }
 
         /// <summary>
         /// Used only by the close hook, which logs every exception with no throttle and no counter.
